When a server sends more data than the known file size, the download from that source is rejected, but the bytes it already delivered stay in the partial file. Those bytes probably belong to a different file, yet the next source or a later run can build on them and end up with a corrupt file of the right size. A rejected oversized reply should leave nothing behind to resume from. The error text and the handling of interrupted downloads should stay as they are.

The copy loop checks `written + read > total` before it writes, so the chunk that crosses the limit never reaches the disk. Everything from earlier chunks does, though, and the branch simply returns a source failure. That treats the overrun as if only the last chunk were bad. A body longer than the file should be suggests that the server is serving something else entirely, so the earlier chunks deserve no more trust than the last one.

Take a total of 1000 with a start offset of 0. If the reads give 990 and then 20, the present lines reject the source and leave 990 bytes in the part. The next source probably resumes from the part's length, so it supplies only the last 10 bytes, and the result is 1000 bytes mixed from two files. Reads of 1000 and then 5 are worse: the part already has exactly the expected length and looks finished, although the source that produced it was just refused. Under the new lines both inputs still end in the same source failure with the same message, but the part is gone and whatever comes next starts from byte 0.

The part cannot sensibly be dropped inside the loop, because `output` is still in use there and deleting an open file can fail on some platforms. So the loop only records `overrun` and breaks, and the cleanup happens after the `finally`, once the stream is disposed and the buffer returned. The break does lead through the normal end of the loop, so pending bytes may be flushed to a file that is about to disappear; that is wasted work but harmless. Calling `ResetPart` with `progress` also lets the tracker account for the lost bytes, so an observer's running total should drop instead of counting data that no longer exists.

I considered rolling back only to `startOffset`, which would save bytes fetched before this attempt. Those bytes may have come from the same server on an earlier, interrupted try, and nothing in this method can tell them apart from good ones. Keeping them would leave the same corruption possible in a narrower case. Dropping the whole part costs a longer download at worst, and I accept that for an event that should be rare. The cleanup also has to stay tied to the overrun alone: a short body still leaves its bytes on disk for the next attempt, and that check follows unchanged.

A test should give the first source 990 and then 20 bytes against a length of 1000, give the second source the correct body, and compare the final content byte for byte with the second one. The case of 1000 and then 5 needs its own test, as does a single oversized source, after which no part should remain. It is also worth pinning that the observer hears about the discarded bytes, that a body of exactly 1000 bytes still completes, and that a body cut off at 990 keeps its part.

@@ -332,6 +332,9 @@
     {
         // Counts from the start offset, so every comparison uses the whole-file length.
         var written = startOffset;
+        // Set when the body runs past the known length. The part can be deleted only after the
+        // output stream is closed, so the loop just records the fact.
+        var overrun = false;
         // The rented array may be larger than requested; the code only ever uses the first
         // BufferSize bytes.
         var buffer = ArrayPool<byte>.Shared.Rent(BufferSize);
@@ -365,12 +368,12 @@
                         }
 
                         // Checked before writing, so the part never grows past the total. Example:
-                        // total 1000, written 990 and read 20 gives SourceFailed, and none of
-                        // those 20 bytes is written.
+                        // total 1000, written 990 and read 20 ends the loop, none of those 20
+                        // bytes is written, and the 990 earlier ones are dropped below.
                         if (knownLength is { } total && written + read > total)
                         {
-                            return AttemptResult.SourceFailed(new RemoteFileException(
-                                uri, null, false, $"Сервер прислал больше данных, чем размер файла ({total} Б)."));
+                            overrun = true;
+                            break;
                         }
 
                         await output.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
@@ -391,6 +394,15 @@
         finally
         {
             ArrayPool<byte>.Shared.Return(buffer);
+        }
+
+        // Сервер отдаёт, судя по всему, другой файл: уже записанным байтам верить нельзя, иначе следующий
+        // источник допишет к ним свои и получится испорченный файл правильной длины.
+        if (overrun)
+        {
+            ResetPart(partPath, progress);
+            return AttemptResult.SourceFailed(new RemoteFileException(
+                uri, null, false, $"Сервер прислал больше данных, чем размер файла ({knownLength} Б)."));
         }
 
         // A short body leaves the bytes already written on disk, so the next attempt resumes from
